The two ways of turning a trend chart row into a TrendChartData, one from a DataRow and one from a data reader, repeat the same twelve column conversions line for line. Any change to a column, such as how the array columns are split or how ChartType is parsed, has to be made twice and can drift. The list and single-term reads should build entities through one shared set of conversions, with identical results.

Today the DataRow overload of LoadEntity and the IDataReader overload each create a TrendChartData and fill it column by column. The two differ only in what they index: one uses dr["Id"], dr["ChartId"] and so on, the other uses reader["Id"], reader["ChartId"] and so on. Every conversion after the lookup is identical. ObjectToInt is used for the four numeric columns, ToString().Split('|') for the five array columns, ToString().Trim() for HtmlData, Enum.Parse for ChartType and ObjectToDateTime(DateTime.MinValue) for Addtime. ToList feeds DataRows into the first overload and GetTrendChartDataByTerm feeds its reader into the second, so a fix applied to only one overload would make the two read paths disagree.

Both DataRow and IDataReader expose a string indexer that returns object, so the only varying part is a function from column name to value. I plan a private static builder that takes a Func<string, object> and holds the single copy of the conversions. Each override then becomes a one-line call passing column => dr[column] or column => reader[column]. Func comes from System, which the file already imports, so no new using is needed. I considered having one overload convert its source into the other, for example loading the reader's row into a DataTable. That allocates for no reason and changes what a missing column throws. I also considered a shared interface, but DataRow does not implement IDataRecord, so the accessor delegate is the least intrusive option. Both overrides keep their signatures because the Repository base declares them, and callers keep calling LoadEntity exactly as before.

Behaviour should not move. Columns are still read in the same order and converted in the same way. A missing column still throws from the underlying indexer: DataRow raises its exception, and the reader raises its own. The reader overload still reads whatever row is current, so the note that it must be called only after Read returns true stays with that override. The comments about NULL array columns yielding a one-element array holding "", and about Enum.Parse accepting numeric strings, move into the builder with the code they describe, and the comment about name lookup is reworded so it covers both sources.

As an example, take a row with AllMaxMiss "3|0|12" and ChartType "2". Today both paths give AllMaxMiss {"3","0","12"} and ChartType with value 2, and they still do once the builder is in place. A row whose LastMiss is NULL gives {""} on both paths before and after. A row whose ChartType is empty still throws ArgumentException from Enum.Parse on either path.

A test should save a record through Save and then read it back through both ToList and GetTrendChartDataByTerm. It should assert that the two entities agree field by field, including the split arrays, the trimmed HtmlData, ChartType and Addtime. It should also cover a NULL array column yielding a single empty element from both reads.

@@ -132,50 +132,45 @@
         /// <param name="dr">表数据DataRow</param>
         protected override TrendChartData LoadEntity(DataRow dr)
         {
-            TrendChartData entity = new TrendChartData();
-            // Columns are looked up by name, so the result set must contain every column read
-            // here; a missing one throws and no entity is produced.
-            entity.Id = dr["Id"].ObjectToInt();
-            entity.ChartId = dr["ChartId"].ObjectToInt();
-            entity.Term = dr["Term"].ObjectToInt();
-            entity.RecordCount = dr["RecordCount"].ObjectToInt();
-            // A stored "3|0|12" becomes {"3","0","12"}; a NULL column reads as DBNull, whose
-            // ToString is empty, so it yields a one-element array holding "" rather than an empty
-            // array.
-            entity.AllMaxMiss = dr["AllMaxMiss"].ToString().Split('|');
-            entity.AllTimes = dr["AllTimes"].ToString().Split('|');
-            entity.AllAvgMiss = dr["AllAvgMiss"].ToString().Split('|');
-            entity.LastMiss = dr["LastMiss"].ToString().Split('|');
-            entity.LocalMiss = dr["LocalMiss"].ToString().Split('|');
-            entity.HtmlData = dr["HtmlData"].ToString().Trim();
-            // Enum.Parse accepts a member name or a numeric string, so a stored "2" maps to value
-            // 2 even if no member has that value; an empty (NULL) or unknown name throws
-            // ArgumentException.
-            entity.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), dr["ChartType"].ToString());
-            // DateTime.MinValue is passed to ObjectToDateTime as its fallback value.
-            entity.Addtime = dr["Addtime"].ObjectToDateTime(DateTime.MinValue);
-            return entity;
+            return BuildEntity(column => dr[column]);
         }
 
         /// <param name="reader">表数据IDataReader</param>
         protected override TrendChartData LoadEntity(IDataReader reader)
         {
-            // Performs the same conversions as the DataRow overload, reading the reader's current
-            // row, so it is called only after Read has returned true, as GetTrendChartDataByTerm
-            // does.
+            // Reads the reader's current row, so it is called only after Read has returned true,
+            // as GetTrendChartDataByTerm does.
+            return BuildEntity(column => reader[column]);
+        }
+
+        /// <summary>
+        /// Builds an entity from one row, reading each column by name through the given accessor,
+        /// so the DataRow and IDataReader overloads share a single set of conversions.
+        /// </summary>
+        private static TrendChartData BuildEntity(Func<string, object> column)
+        {
             TrendChartData entity = new TrendChartData();
-            entity.Id = reader["Id"].ObjectToInt();
-            entity.ChartId = reader["ChartId"].ObjectToInt();
-            entity.Term = reader["Term"].ObjectToInt();
-            entity.RecordCount = reader["RecordCount"].ObjectToInt();
-            entity.AllMaxMiss = reader["AllMaxMiss"].ToString().Split('|');
-            entity.AllTimes = reader["AllTimes"].ToString().Split('|');
-            entity.AllAvgMiss = reader["AllAvgMiss"].ToString().Split('|');
-            entity.LastMiss = reader["LastMiss"].ToString().Split('|');
-            entity.LocalMiss = reader["LocalMiss"].ToString().Split('|');
-            entity.HtmlData = reader["HtmlData"].ToString().Trim();
-            entity.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), reader["ChartType"].ToString());
-            entity.Addtime = reader["Addtime"].ObjectToDateTime(DateTime.MinValue);
+            // Columns are looked up by name, so the row must contain every column read here; a
+            // missing one throws from the underlying indexer and no entity is produced.
+            entity.Id = column("Id").ObjectToInt();
+            entity.ChartId = column("ChartId").ObjectToInt();
+            entity.Term = column("Term").ObjectToInt();
+            entity.RecordCount = column("RecordCount").ObjectToInt();
+            // A stored "3|0|12" becomes {"3","0","12"}; a NULL column reads as DBNull, whose
+            // ToString is empty, so it yields a one-element array holding "" rather than an empty
+            // array.
+            entity.AllMaxMiss = column("AllMaxMiss").ToString().Split('|');
+            entity.AllTimes = column("AllTimes").ToString().Split('|');
+            entity.AllAvgMiss = column("AllAvgMiss").ToString().Split('|');
+            entity.LastMiss = column("LastMiss").ToString().Split('|');
+            entity.LocalMiss = column("LocalMiss").ToString().Split('|');
+            entity.HtmlData = column("HtmlData").ToString().Trim();
+            // Enum.Parse accepts a member name or a numeric string, so a stored "2" maps to value
+            // 2 even if no member has that value; an empty (NULL) or unknown name throws
+            // ArgumentException.
+            entity.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), column("ChartType").ToString());
+            // DateTime.MinValue is passed to ObjectToDateTime as its fallback value.
+            entity.Addtime = column("Addtime").ObjectToDateTime(DateTime.MinValue);
             return entity;
         }
     }
